The three meter searches that pick models from a port's description each carry their own copy of the rule for which related models to try with a recognised one. All four searches also repeat the same steps for building and starting detection threads. A new model variant, or a fix to how threads start, has to be repeated by hand, and a missed copy makes one search quietly find fewer meters than another. Keep each of these rules in one place. Every search must still try the same models in the same order and raise the same events.

I start from what a search does once it has its search objects. For each one it works out which models are worth trying, turns them into meters, wraps the meters in a detection thread and stores the thread. After the loop it raises DetectionError if nothing was built, starts the log dequeue if something was, then attaches handlers and starts every thread. StartAsyncRemoteMeterSearch and the three StartAsyncMeterSearch overloads all contain this sequence in full.

The part that worries me most is the list of related models. When MeterSearchPriority returns something other than UNKNOWN, each of the three overloads adds that model and then runs eight separate if statements: MRU200 brings in MRU200GPS, PAT2 brings in EasiPAT2 and PAT2E, and so on. That knowledge is about the meters, not about any one way of starting a search, yet it is written out three times.

The copies agree today, so there is no wrong result to repair. The cause for concern is how they would drift. Someone who adds a variant for MPI540 in the parameterless overload and forgets the other two gets a program where the general search finds the variant and the filtered searches do not. Nothing would fail: a model that is never a candidate is simply never tried, and the user sees a meter that does not turn up.

The program's fetching code starts its search through the overload that takes a list of models, so a change tried only in the parameterless overload could look finished and still never reach that path. That is a good reason to make the rule shared rather than to rely on care. The public signatures and the three events have to stay exactly as they are for that same code.

The overloads are not identical, though, and I must not flatten the difference. The parameterless one uses the priority model only if ListOfMeterModelsForInterface contains it, and otherwise falls back to the whole interface list. The group and model-list overloads take the priority model without that check and let their own filter decide. I don't want to settle here which behaviour is better, so the shared method, CandidateModels, takes a flag, priorityMustBeListed, and each overload states its choice.

Take a serial port whose priority model is PAT2, searched by group, where the groups contain PAT2 and PAT2E but not EasiPAT2. The present lines build PAT2, EasiPAT2, PAT2E and filter that to PAT2, PAT2E. With the shared method, the table entry for PAT2 supplies EasiPAT2 then PAT2E after the priority model, and the filter again leaves PAT2, PAT2E in that order.

For the other branch, take a priority model of MRU120 that the interface list does not contain. The parameterless overload now fails its Contains test and tries the full interface list; with the flag set to true, CandidateModels returns that same list. The model-list overload, given MRU120 and MRU120HD, tries both today despite the missing entry. With the flag false it still gets both, because the interface list is not consulted at all on that path.

For the related models I prefer a table to the chain of if statements moved into a method. The chain is pure data: one model on the left, one or two on the right. A static read-only dictionary keyed by the model says that directly, and a future variant becomes a change to one entry. Order within each entry matters, since the candidates are handed on in that order, so PAT1 keeps EasiPAT10 ahead of PAT10.

Lookup is not transitive, and it isn't today either. PAT1 lists EasiPAT10 and PAT10 outright, and the PAT10 rule is tested against modelpath, not against the models already added. One TryGetValue on the priority model reproduces that precisely. Following entries recursively would look tidy but could introduce duplicates: for PAT1 it would reach EasiPAT10 a second time through PAT10.

Thread construction goes into AddDetectionThread. It keeps the guard that skips an empty model list, so a search object with nothing to try still produces no thread. It also keeps the naming convention for the thread type and the throw when no such type exists. Since it only stores the thread, a failure of that kind still happens before any of the newly built threads is started, as the current loops arrange it.

The closing steps go into StartDetectionThreads: DetectionError when the list is empty and someone subscribes, StartDequeue when it is not, then handlers before StartThread for each thread. That order matters because a thread may raise events right after it starts. The method walks the whole _listOfDetectionThreads, so a thread left from an earlier start is still started again. I leave that alone; it is a separate decision about what a second start should mean.

I considered going further and having one private search method that takes a filter delegate, with the public methods reduced to single calls. The remote search spoils that: it does not call DetectInterfaces and never asks for a priority model, only for the interface list. Folding it in would need extra switches that make the common path harder to read. Three small helpers leave each public method saying what is particular to it, while the remote search uses only the two it needs.

The filters become a Where over the candidates followed by ToList. This keeps candidate order, not the order of the requested list, and keeps a model as often as it occurs among the candidates, just as the loops do. An empty meterGroup still removes everything, so no thread is built for any search object and, on a fresh detector, DetectionError fires. The comments on the empty group and the result order stay beside the filters, because they still explain what the caller gets.

A test should pin down the candidate rule first: each of the eight models with related ones gives itself followed by those models in the stated order, and a model without an entry gives only itself. It should also cover the unlisted priority model with the flag both ways, and an UNKNOWN priority falling back to the interface list. Starting a full search reaches real ports, so such a test probably has to call the candidate method by reflection; how the project prefers to do that still has to be checked.

@@ -80,6 +80,23 @@
 		}
 
 		/// <summary>
+		/// Builds the detection thread that searches one interface for the given models and stores
+		/// it; an interface without models gets no thread
+		/// </summary>
+		/// <param name="searchObject">Interface to search on</param>
+		/// <param name="listOfModels">Models to search for, in the order they are tried</param>
+		private void AddDetectionThread(SearchObject searchObject, List<Meter.MeterModel> listOfModels)
+		{
+			if (listOfModels.Count <= 0) return;
+			List<Meter> metersFromListOfMeterModels = CreateMetersList(searchObject, listOfModels);
+			// The thread type must be named "NorveLor.MeterDetection.<Type>DetectionThread"
+			// and take (SearchObject, List<Meter>); if no such type exists, CreateInstance
+			// throws and no thread starts.
+			IMeterDetectionThread detectionThread = (IMeterDetectionThread)Activator.CreateInstance(Assembly.GetExecutingAssembly().GetType(string.Format("NorveLor.MeterDetection.{0}DetectionThread", searchObject.Type.ToString())), searchObject, metersFromListOfMeterModels);
+			_listOfDetectionThreads.Add(detectionThread);
+		}
+
+		/// <summary>
 		/// Port names already turned into search objects, so a port reported by both WMI and a
 		/// registry scan is added only once.
 		/// </summary>
@@ -106,6 +123,32 @@
 				}
 			}
 			return Meter.MeterModel.UNKNOWN;
+		}
+
+		/// <summary>
+		/// Picks the models worth trying on an interface: the priority model followed by its
+		/// siblings, or every model the XML handler lists for the interface type
+		/// </summary>
+		/// <param name="searchObject">Interface to search on</param>
+		/// <param name="xmlHandler">Source of the models listed per interface type</param>
+		/// <param name="priorityMustBeListed">True if a priority model counts only when it is listed for the interface type</param>
+		/// <returns>List of Meter.MeterModel in the order they are tried</returns>
+		private List<Meter.MeterModel> CandidateModels(SearchObject searchObject, MetersXmlHandler xmlHandler, bool priorityMustBeListed)
+		{
+			Meter.MeterModel priorityModel = MeterSearchPriority(searchObject);
+			if (priorityModel == Meter.MeterModel.UNKNOWN) return xmlHandler.ListOfMeterModelsForInterface(searchObject.Type);
+			if (priorityMustBeListed)
+			{
+				List<Meter.MeterModel> interfaceModels = xmlHandler.ListOfMeterModelsForInterface(searchObject.Type);
+				if (!interfaceModels.Contains(priorityModel)) return interfaceModels;
+			}
+			List<Meter.MeterModel> listOfMeters = new List<Meter.MeterModel>();
+			listOfMeters.Add(priorityModel);
+			// The sibling models are added without checking them against the interface's XML list.
+			// Only the priority model is looked up, never the siblings themselves.
+			Meter.MeterModel[] siblings;
+			if (_siblingModels.TryGetValue(priorityModel, out siblings)) listOfMeters.AddRange(siblings);
+			return listOfMeters;
 		}
 
 		/// <summary>
@@ -224,35 +267,9 @@
 			foreach (SearchObject searchObject in _listOfSearchObjects)
 			{
 				List<Meter.MeterModel> listOfMeters = xmlHandler.ListOfMeterModelsForInterface(searchObject.Type);
-				var result = new List<Meter.MeterModel>();
-				foreach (var item in listOfMeters)
-					if (listOfGroupMeters.Contains(item)) result.Add(item);
-				listOfMeters = result;
-				if (listOfMeters.Count <= 0) continue;
-				List<Meter> metersFromListOfMeterModels = CreateMetersList(searchObject, listOfMeters);
-				// The thread type must be named "NorveLor.MeterDetection.<Type>DetectionThread"
-				// and take (SearchObject, List<Meter>); if no such type exists, CreateInstance
-				// throws and no thread starts.
-				IMeterDetectionThread detectionThread = (IMeterDetectionThread)Activator.CreateInstance(Assembly.GetExecutingAssembly().GetType(string.Format("NorveLor.MeterDetection.{0}DetectionThread", searchObject.Type.ToString())), searchObject, metersFromListOfMeterModels);
-				_listOfDetectionThreads.Add(detectionThread);
-			}
-			// DetectionError fires only when no thread was built and someone subscribed; the loops
-			// below then start nothing.
-			if (_listOfDetectionThreads.Count == 0 && DetectionError != null)
-			{
-				DetectionError(this, EventArgs.Empty);
-			}
-			// The log dequeue starts only when threads exist; it is stopped in AbortSearch or when
-			// every thread has finished.
-			if (_listOfDetectionThreads.Count > 0) Program_Log.StartDequeue();
-			foreach (IMeterDetectionThread detectionThread in _listOfDetectionThreads)
-			{
-				// Handlers are attached before StartThread so that events a thread raises right
-				// after it starts are not lost.
-				detectionThread.DetectedMeters += OnThreadDetectedMeter;
-				detectionThread.SearchFinished += OnThreadSearchFinished;
-				detectionThread.StartThread();
-			}
+				AddDetectionThread(searchObject, listOfMeters.Where(item => listOfGroupMeters.Contains(item)).ToList());
+			}
+			StartDetectionThreads();
 		}
 
 		/// <summary>
@@ -270,45 +287,11 @@
 
 			foreach (SearchObject searchObject in _listOfSearchObjects)
 			{
-				Meter.MeterModel modelpath = MeterSearchPriority(searchObject);
-				List<Meter.MeterModel> listOfMeters = new List<Meter.MeterModel>();
 				// A priority model is used only if the XML handler lists it for this interface
-				// type; otherwise every model for the type is tried, e.g. "Telbetor MRU-200" on a
-				// serial port gives [MRU200, MRU200GPS].
-				if (modelpath != Meter.MeterModel.UNKNOWN && xmlHandler.ListOfMeterModelsForInterface(searchObject.Type).Contains(modelpath))
-				{
-					listOfMeters.Add(modelpath);
-					// The sibling models are added without checking them against the interface's
-					// XML list.
-					if (modelpath == Meter.MeterModel.MRU200) { listOfMeters.Add(Meter.MeterModel.MRU200GPS); }
-					if (modelpath == Meter.MeterModel.PAT805) { listOfMeters.Add(Meter.MeterModel.PAT805IT); }
-					if (modelpath == Meter.MeterModel.PAT806) { listOfMeters.Add(Meter.MeterModel.PAT806IT); }
-					if (modelpath == Meter.MeterModel.PAT10) { listOfMeters.Add(Meter.MeterModel.EasiPAT10); }
-					if (modelpath == Meter.MeterModel.PAT2) { listOfMeters.Add(Meter.MeterModel.EasiPAT2); listOfMeters.Add(Meter.MeterModel.PAT2E); }
-					if (modelpath == Meter.MeterModel.PAT1) { listOfMeters.Add(Meter.MeterModel.EasiPAT10); listOfMeters.Add(Meter.MeterModel.PAT10); }
-					if (modelpath == Meter.MeterModel.MRU120) { listOfMeters.Add(Meter.MeterModel.MRU120HD); }
-					if (modelpath == Meter.MeterModel.MPI540) { listOfMeters.Add(Meter.MeterModel.MPI540PV); }
-				}
-				else
-				{
-					listOfMeters = xmlHandler.ListOfMeterModelsForInterface(searchObject.Type);
-				}
-				if (listOfMeters.Count <= 0) continue;
-				List<Meter> metersFromListOfMeterModels = CreateMetersList(searchObject, listOfMeters);
-				IMeterDetectionThread detectionThread = (IMeterDetectionThread)Activator.CreateInstance(Assembly.GetExecutingAssembly().GetType(string.Format("NorveLor.MeterDetection.{0}DetectionThread", searchObject.Type.ToString())), searchObject, metersFromListOfMeterModels);
-				_listOfDetectionThreads.Add(detectionThread);
-			}
-			if (_listOfDetectionThreads.Count == 0 && DetectionError != null)
-			{
-				DetectionError(this, EventArgs.Empty);
-			}
-			if (_listOfDetectionThreads.Count > 0) Program_Log.StartDequeue();
-			foreach (IMeterDetectionThread detectionThread in _listOfDetectionThreads)
-			{
-				detectionThread.DetectedMeters += OnThreadDetectedMeter;
-				detectionThread.SearchFinished += OnThreadSearchFinished;
-				detectionThread.StartThread();
-			}
+				// type; otherwise every model for the type is tried.
+				AddDetectionThread(searchObject, CandidateModels(searchObject, xmlHandler, true));
+			}
+			StartDetectionThreads();
 		}
 
 		/// <summary>
@@ -325,49 +308,14 @@
 			foreach (int id in meterGroup) listOfGroupMeters.AddRange(xmlHandler.ListOfMeterModelsForGroup(id));
 			foreach (SearchObject searchObject in _listOfSearchObjects)
 			{
-				Meter.MeterModel modelpath = MeterSearchPriority(searchObject);
-				List<Meter.MeterModel> listOfMeters = new List<Meter.MeterModel>();
 				// Unlike the parameterless overload, the priority model is taken without checking
 				// the interface's XML list; only the group filter below decides.
-				if (modelpath != Meter.MeterModel.UNKNOWN)
-				{
-					listOfMeters.Add(modelpath);
-					if (modelpath == Meter.MeterModel.MRU200) { listOfMeters.Add(Meter.MeterModel.MRU200GPS); }
-					if (modelpath == Meter.MeterModel.PAT805) { listOfMeters.Add(Meter.MeterModel.PAT805IT); }
-					if (modelpath == Meter.MeterModel.PAT806) { listOfMeters.Add(Meter.MeterModel.PAT806IT); }
-					if (modelpath == Meter.MeterModel.PAT10) { listOfMeters.Add(Meter.MeterModel.EasiPAT10); }
-					if (modelpath == Meter.MeterModel.PAT2) { listOfMeters.Add(Meter.MeterModel.EasiPAT2); listOfMeters.Add(Meter.MeterModel.PAT2E); }
-					if (modelpath == Meter.MeterModel.PAT1) { listOfMeters.Add(Meter.MeterModel.EasiPAT10); listOfMeters.Add(Meter.MeterModel.PAT10); }
-					if (modelpath == Meter.MeterModel.MRU120) { listOfMeters.Add(Meter.MeterModel.MRU120HD); }
-					if (modelpath == Meter.MeterModel.MPI540) { listOfMeters.Add(Meter.MeterModel.MPI540PV); }
-				}
-				else
-				{
-					listOfMeters = xmlHandler.ListOfMeterModelsForInterface(searchObject.Type);
-				}
-
+				List<Meter.MeterModel> listOfMeters = CandidateModels(searchObject, xmlHandler, false);
 				// Filtering keeps the candidate order; an empty meterGroup filters out everything,
 				// so no thread starts and DetectionError fires.
-				var result = new List<Meter.MeterModel>();
-				foreach (var item in listOfMeters)
-					if (listOfGroupMeters.Contains(item)) result.Add(item);
-				listOfMeters = result;
-				if (listOfMeters.Count <= 0) continue;
-				List<Meter> metersFromListOfMeterModels = CreateMetersList(searchObject, listOfMeters);
-				IMeterDetectionThread detectionThread = (IMeterDetectionThread)Activator.CreateInstance(Assembly.GetExecutingAssembly().GetType(string.Format("NorveLor.MeterDetection.{0}DetectionThread", searchObject.Type.ToString())), searchObject, metersFromListOfMeterModels);
-				_listOfDetectionThreads.Add(detectionThread);
-			}
-			if (_listOfDetectionThreads.Count == 0 && DetectionError != null)
-			{
-				DetectionError(this, EventArgs.Empty);
-			}
-			if (_listOfDetectionThreads.Count > 0) Program_Log.StartDequeue();
-			foreach (IMeterDetectionThread detectionThread in _listOfDetectionThreads)
-			{
-				detectionThread.DetectedMeters += OnThreadDetectedMeter;
-				detectionThread.SearchFinished += OnThreadSearchFinished;
-				detectionThread.StartThread();
-			}
+				AddDetectionThread(searchObject, listOfMeters.Where(item => listOfGroupMeters.Contains(item)).ToList());
+			}
+			StartDetectionThreads();
 		}
 
 		/// <summary>
@@ -379,47 +327,14 @@
 			MetersXmlHandler xmlHandler = new MetersXmlHandler();
 			foreach (SearchObject searchObject in _listOfSearchObjects)
 			{
-				Meter.MeterModel modelpath = MeterSearchPriority(searchObject);
-				List<Meter.MeterModel> listOfMeters = new List<Meter.MeterModel>();
 				// The priority model and its siblings are taken without consulting the interface's
 				// XML list; the caller's model list filters them below.
-				if (modelpath != Meter.MeterModel.UNKNOWN)
-				{
-					listOfMeters.Add(modelpath);
-					if (modelpath == Meter.MeterModel.MRU200) { listOfMeters.Add(Meter.MeterModel.MRU200GPS); }
-					if (modelpath == Meter.MeterModel.PAT805) { listOfMeters.Add(Meter.MeterModel.PAT805IT); }
-					if (modelpath == Meter.MeterModel.PAT806) { listOfMeters.Add(Meter.MeterModel.PAT806IT); }
-					if (modelpath == Meter.MeterModel.PAT10) { listOfMeters.Add(Meter.MeterModel.EasiPAT10); }
-					if (modelpath == Meter.MeterModel.PAT2) { listOfMeters.Add(Meter.MeterModel.EasiPAT2); listOfMeters.Add(Meter.MeterModel.PAT2E); }
-					if (modelpath == Meter.MeterModel.PAT1) { listOfMeters.Add(Meter.MeterModel.EasiPAT10); listOfMeters.Add(Meter.MeterModel.PAT10); }
-					if (modelpath == Meter.MeterModel.MRU120) { listOfMeters.Add(Meter.MeterModel.MRU120HD); }
-					if (modelpath == Meter.MeterModel.MPI540) { listOfMeters.Add(Meter.MeterModel.MPI540PV); }
-				}
-				else
-				{
-					listOfMeters = xmlHandler.ListOfMeterModelsForInterface(searchObject.Type);
-				}
-				var result = new List<Meter.MeterModel>();
+				List<Meter.MeterModel> listOfMeters = CandidateModels(searchObject, xmlHandler, false);
 				// A requested model that is not a candidate for this interface is not searched on
 				// it; the result keeps the candidate order, not the order of listOfModels.
-				foreach (var item in listOfMeters) if (listOfModels.Contains(item)) result.Add(item);
-				listOfMeters = result;
-				if (listOfMeters.Count <= 0) continue;
-				List<Meter> metersFromListOfMeterModels = CreateMetersList(searchObject, listOfMeters);
-				IMeterDetectionThread detectionThread = (IMeterDetectionThread)Activator.CreateInstance(Assembly.GetExecutingAssembly().GetType(string.Format("NorveLor.MeterDetection.{0}DetectionThread", searchObject.Type.ToString())), searchObject, metersFromListOfMeterModels);
-				_listOfDetectionThreads.Add(detectionThread);
-			}
-			if (_listOfDetectionThreads.Count == 0 && DetectionError != null)
-			{
-				DetectionError(this, EventArgs.Empty);
-			}
-			if (_listOfDetectionThreads.Count > 0) Program_Log.StartDequeue();
-			foreach (IMeterDetectionThread detectionThread in _listOfDetectionThreads)
-			{
-				detectionThread.DetectedMeters += OnThreadDetectedMeter;
-				detectionThread.SearchFinished += OnThreadSearchFinished;
-				detectionThread.StartThread();
-			}
+				AddDetectionThread(searchObject, listOfMeters.Where(item => listOfModels.Contains(item)).ToList());
+			}
+			StartDetectionThreads();
 		}
 
 		/// <summary>
@@ -446,6 +361,30 @@
 			// Concatenates the groups in the order given, so a model in two groups appears twice.
 			foreach (int id in meterGroup) models.AddRange(xmlHandler.ListOfMeterModelsForGroup(id));
 			return models;
+		}
+
+		/// <summary>
+		/// Starts every stored detection thread, or reports a detection error if there is none
+		/// </summary>
+		private void StartDetectionThreads()
+		{
+			// DetectionError fires only when no thread was built and someone subscribed; the loop
+			// below then starts nothing.
+			if (_listOfDetectionThreads.Count == 0 && DetectionError != null)
+			{
+				DetectionError(this, EventArgs.Empty);
+			}
+			// The log dequeue starts only when threads exist; it is stopped in AbortSearch or when
+			// every thread has finished.
+			if (_listOfDetectionThreads.Count > 0) Program_Log.StartDequeue();
+			foreach (IMeterDetectionThread detectionThread in _listOfDetectionThreads)
+			{
+				// Handlers are attached before StartThread so that events a thread raises right
+				// after it starts are not lost.
+				detectionThread.DetectedMeters += OnThreadDetectedMeter;
+				detectionThread.SearchFinished += OnThreadSearchFinished;
+				detectionThread.StartThread();
+			}
 		}
 
 		/// <summary>
@@ -704,6 +643,21 @@
 		/// searched.
 		/// </summary>
 		private string _ipAddress;
+		/// <summary>
+		/// Models to try together with a priority model, in the order they are tried after it. A
+		/// model without an entry is tried alone.
+		/// </summary>
+		private static readonly Dictionary<Meter.MeterModel, Meter.MeterModel[]> _siblingModels = new Dictionary<Meter.MeterModel, Meter.MeterModel[]>
+		{
+			{ Meter.MeterModel.MRU200, new[] { Meter.MeterModel.MRU200GPS } },
+			{ Meter.MeterModel.PAT805, new[] { Meter.MeterModel.PAT805IT } },
+			{ Meter.MeterModel.PAT806, new[] { Meter.MeterModel.PAT806IT } },
+			{ Meter.MeterModel.PAT10, new[] { Meter.MeterModel.EasiPAT10 } },
+			{ Meter.MeterModel.PAT2, new[] { Meter.MeterModel.EasiPAT2, Meter.MeterModel.PAT2E } },
+			{ Meter.MeterModel.PAT1, new[] { Meter.MeterModel.EasiPAT10, Meter.MeterModel.PAT10 } },
+			{ Meter.MeterModel.MRU120, new[] { Meter.MeterModel.MRU120HD } },
+			{ Meter.MeterModel.MPI540, new[] { Meter.MeterModel.MPI540PV } }
+		};
 		#endregion PRIVATE VARIABLES
 	}
 }
